Several title tests change shared state and put it back only on the happy path, or never. The Offline helper restores the network only after its checks pass. The auto-login test switches the network off for its last restart and leaves it off. The sign-in test swaps the scene loader and never restores it. A failing check, or simply the end of a test, can therefore hand a broken environment to whatever runs next.

Each test should restore what it changes even when a check fails. Where a test restores the network or the server, it should also show that the app works normally again.

The file drives the title scene through a handful of helpers, and three of them change state that outlives a single click. Offline calls NativeClass.SetNetwork("NONE", false), clicks, asserts that InternetError shows without the loading screen, closes the popup and only then calls NativeClass.Reset. Because the Reset comes after Assert.True, a failing check throws before the network comes back. The network stays off for the rest of that test's teardown and for anything run afterwards in the same process.

The auto-login test is worse, because it leaks even when everything passes. Its last step sets the network to "NONE", restarts the title, waits four seconds and checks InternetError and the absence of SignIn_Success. Then it simply ends. No Reset follows, so this test always leaves the network off.

The sign-in test assigns Engine.SceneBuilder = scene => loaded = scene so that closing the welcome records "1.Main" instead of building the scene. It never restores the old builder. Every later scene load in the process then goes into a lambda that writes into a local of a finished test.

The one place that already handles this correctly is the group search test. It calls TestKit.Server.Stop() and restarts the server in a finally block. I want the network and the scene loader to follow that same pattern.

TestKit.Start probably puts some of this back when the next test begins. I don't want to rest on it, though. The Offline comment itself says NativeClass.Reset is what brings the network back, which suggests nothing else in the test does. A test file that cleans up only on success is fragile no matter what the kit does.

For the network I write one small helper that switches the network off, runs an action, and calls NativeClass.Reset in a finally. Offline and the auto-login test both use it. That keeps the two calls to com.calrano.zenrorix.NativeClass in a single place instead of repeating a try/finally in each test.

Offline keeps its order exactly: click, assert, Close("InternetError"), then Reset. The only change is that Reset now runs even if the assert throws. Its comment about the caller's next click reaching the server stays true, and I reword it to say the network comes back even on failure. The helper takes an Action, which needs `using System;`. The file uses no Random or Object, so that import brings no ambiguity with UnityEngine.

In the auto-login test, the offline restart and its two checks move inside the helper, so the network is reset once they finish. To show the reset really worked, I add one more step. After the offline attempt, another restart with the network back should sign in by itself again, so SignIn_Success shows and InternetError does not. This also pins down a behaviour worth having: a sign-in that fails only for lack of network does not throw away the saved auto-login.

Here is the last stretch of that test. Under the present lines the network is "NONE" when the test returns. Under the new lines NativeClass.Reset has run, the third restart reaches the server, and Active("SignIn_Success") is true again.

For the scene loader I keep the previous value of Engine.SceneBuilder in a local before replacing it. The Close("SignIn_Success") and its half-second wait go in a try, and the finally puts the old builder back. The Assert.Equal("1.Main", loaded) stays after the finally, where it reads the recorded name exactly as before. If the close or the wait throws, the builder is still restored. I use var for the saved value so the test does not depend on the builder's exact delegate type.

The group search test already restarts the server correctly, but nothing shows the restart worked. The search menu is still open with the name "Brain" typed after the failed search. So after the finally I press Search again, wait the same half second PickGroup uses, and check that "Busan Brain Center" appears in Host.Show().

I check Busan rather than Seoul on purpose. The form's group field already holds "Seoul Brain Center" from the earlier pick, so Seoul would pass even if the list never came back. This check is the counterpart of the network check in the auto-login test: it shows that the putting back restores a working app, not just a flag.

I considered calling NativeClass.Reset at the top of the Start helper instead, as a blanket guard. That would hide the leak without fixing it. It would also do nothing for the scene builder, and it changes what "starting clean" means for every test. Scoped restoration next to the code that changes the state is clearer, and it matches the existing server pattern.

Every existing check stays and none is loosened. Offline still asserts InternetError without Loading. The auto-login test still asserts InternetError and no SignIn_Success while offline. The sign-in test still expects "1.Main". Only the timing of the cleanup changes, plus the two new checks that the environment really came back.

@@ -5,6 +5,7 @@
  * helpers click and then wait fixed times so popups finish showing or hiding before the next
  * check. Host.Show gives the screen's text wherever a test looks for a message.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using BraviRel;
@@ -63,16 +64,34 @@
             Host.Wait(0.6f);
         }
 
+        /// <summary>
+        /// Runs act with the network down and always brings it back afterwards, so a failed check
+        /// inside act does not leave the network off for what follows.
+        /// </summary>
+        static void Unplugged(Action act)
+        {
+            com.calrano.zenrorix.NativeClass.SetNetwork("NONE", false);
+            try
+            {
+                act();
+            }
+            finally
+            {
+                com.calrano.zenrorix.NativeClass.Reset();
+            }
+        }
+
         static void Offline(string button)
         {
             // With no network, the button shows InternetError and no loading screen.
-            // NativeClass.Reset brings the network back, so the caller's next click reaches the
+            // The network comes back even if a check fails, so the caller's next click reaches the
             // server.
-            com.calrano.zenrorix.NativeClass.SetNetwork("NONE", false);
-            Host.Click(button);
-            Assert.True(Active("InternetError") && !Active("LoginMenu/Loading"));
-            Close("InternetError");
-            com.calrano.zenrorix.NativeClass.Reset();
+            Unplugged(() =>
+            {
+                Host.Click(button);
+                Assert.True(Active("InternetError") && !Active("LoginMenu/Loading"));
+                Close("InternetError");
+            });
         }
 
         static void SignIn(string id, string pw)
@@ -113,10 +132,19 @@
             Assert.Equal("안녕하세요. " + Name + "님, 환영합니다.", TextOf("SignIn_Success/Contents"));
             string loaded = null;
             // Scene loading is replaced so it records the scene name instead of building the
-            // scene; closing the welcome loads 1.Main.
+            // scene; closing the welcome loads 1.Main. The previous loader is put back afterwards,
+            // even if the close fails, so the replacement does not outlive this test.
+            var build = Engine.SceneBuilder;
             Engine.SceneBuilder = scene => loaded = scene;
-            Close("SignIn_Success");
-            Host.Wait(0.5f);
+            try
+            {
+                Close("SignIn_Success");
+                Host.Wait(0.5f);
+            }
+            finally
+            {
+                Engine.SceneBuilder = build;
+            }
             Assert.Equal("1.Main", loaded);
         }
 
@@ -135,12 +163,22 @@
             Host.Wait(4f);
             Assert.True(Active("SignIn_Success"));
 
-            // With the network down, the restart shows InternetError instead of signing in.
-            com.calrano.zenrorix.NativeClass.SetNetwork("NONE", false);
+            // With the network down, the restart shows InternetError instead of signing in. The
+            // network comes back afterwards, even if a check fails.
+            Unplugged(() =>
+            {
+                TestKit.Restart("0.Title");
+                Host.Wait(4f);
+                Assert.True(Active("InternetError"));
+                Assert.False(Active("SignIn_Success"));
+            });
+
+            // With the network back, the next restart signs in by itself again: the offline
+            // attempt does not drop the saved sign-in.
             TestKit.Restart("0.Title");
             Host.Wait(4f);
-            Assert.True(Active("InternetError"));
-            Assert.False(Active("SignIn_Success"));
+            Assert.True(Active("SignIn_Success"));
+            Assert.False(Active("InternetError"));
         }
 
         [Fact]
@@ -313,6 +351,11 @@
             {
                 TestKit.Server.Start();
             }
+            // With the server back, the same search lists the centres again. Busan is checked
+            // because Seoul already stands in the form's group field.
+            Host.Click("FindGroupMenu/Search");
+            Host.Wait(0.5f);
+            Assert.Contains("Busan Brain Center", Host.Show());
         }
 
         /// <summary>
